The ScreenNoise2 effect can be brought in but not taken away again. Its Dismiss state does nothing, so the noise freezes at whatever strength it has. The action passed to Show is accepted and never called, so code that wants to follow on has to guess the timing.

Let callers dismiss the effect: the noise keeps moving while it fades smoothly to nothing, then rests as dismissed. Call the supplied action once when a show or dismissal completes, and drop it if another request replaces it first. A scene fade-out must not bring dismissed noise back. Add a debug button for dismissing beside Replay.

The state switch already has a place for leaving the screen, but nothing happens there. The Dismiss case is a bare break, so an effect put into that state keeps its last _Control and _Amp for as long as it stays there. Because the wave is what makes the noise move, the visible result is probably a still pattern at full strength, which is the opposite of a dismissal.

The second gap is in Show. It takes an Action named endAction, sets the state to Showing, resets amp to 0 and writes that to the material, but never stores or calls the action. A caller who passes a callback gets silence. The in-file calls, from OnStart and from the Replay button, pass null, so nothing inside the class exposes the problem.

I treat these as one piece of work. A dismissal is mostly useful when the caller can learn that it has ended, for instance to switch to another effect, and a completion callback that works for leaving but not for entering would be odd. Both are transitions with a definite last step, so one stored action and one method that fires it can serve both directions.

For the state names I follow what is there. Showing is the moving state and Show the resting one, as the header says; on the other side Dismissed reads as the resting state, so Dismiss has to be the moving one. The new public method puts the effect into Dismiss, and the switch carries it to Dismissed. No new enum value is needed, which matters because EffectState is probably shared with other effects.

For speed I mirror the entrance. The comment in the Showing case says the strength grows by 2.63 × subEnterTimeScale per second, so I take the same amount away per second. The name speaks of entering, and a separate exit scale might suit some scenes, but inventing a setting for it would go further than the need. Leaving from full strength then takes as long as arriving.

Take _Amp at 2.63, subEnterTimeScale at 1 and a deltaTime of 0.3. Under the present lines, four updates in Dismiss leave _Amp at 2.63 and _Control untouched. Under the new lines each update takes off 0.789, so _Amp goes to 1.841, 1.052 and 0.263, and the fourth step would reach -0.526, so it is held at 0. On that fourth update the state becomes Dismissed and the action runs.

The dismissal steps down from the value on the material and not from the amp field. The obvious alternative is to subtract from amp, but a scene fade-out also writes _Amp and does not touch that field, so the two can disagree. If the field still held 2.63 while the fade had brought the material down to 1, subtracting from the field would make the noise jump back up. Reading the material makes every step start from what is on screen.

The same clash exists in the other direction, and this one only appears once dismissals work. OnFadeOutUpdate writes tamp * (1 - t) whatever else has happened. Suppose tamp is 2 and a dismissal has already brought _Amp to 0.5 when t is 0.25: the present line writes 1.5, and the noise swells again. In the Dismiss and Dismissed states I therefore take the smaller of the fade value and the current _Amp, which gives 0.5 here. With t rising, an effect that merely sits in Dismissed gets the same values as before, since the fade value is then always the smaller one or equal. In Show and Showing the fade writes exactly what it writes today.

The wave has to keep driving _Control during a dismissal, or the noise would fade as a frozen picture. The Show and Showing cases each carry their own copy of the code that fills ranP and sends it to the material, and a third copy would be one too many. I move it into a small private method that takes the rate, reads the current z and writes the vector. The z read moves along with it, so Dismissed no longer fetches a value it never uses. Show and Showing still send (rate, rate, current z, 1).

The order inside a finishing update matters. The callback is user code and may call Show or Dismiss straight away. If it ran before the material writes, the rest of that update would still be writing _Control and _Amp after a fresh Show had reset the strength. So the action is called last, after _Control and _Amp are written, and the state is already Show or Dismissed by then. The stored reference is also cleared before the call, so an action that registers a new one does not have it wiped afterwards, and no action fires twice.

A request that replaces a running one also replaces its action. If Show is pending with a callback and Dismiss arrives, the show never completed, and telling its caller that it did would be false. Dropping the action is the honest reading. Dismissing an effect that is already at zero is harmless: it passes through Dismiss and settles on the next update, still calling the action, so a caller waiting for the end is never left hanging.

For existing users little moves. The program holds this effect in a ScreenNoise2Effect field and builds it with CEffect.ScreenNoise2 and a material, and that construction needs no change. What does differ is that an action handed to Show now runs; any outside caller that passes one should be checked, though it presumably expects exactly that. Because state is a public field, code that sets it to Dismiss directly would also see the fade now.

The debug GUI has a Replay button at (10, 60), 100 wide. A Dismiss button at x 120 on the same row leaves a gap of 10 and lets someone judge the exit by eye. It is drawn before Replay in the code, which has no bearing on where it appears. Whether anything else draws on that spot still has to be checked on screen. The header comment lists the states that write _Control and how _Amp moves, so it has to describe the dismissal too.

Tests should pin the end points more than the path. A dismissal from 2.63 should lower _Amp on each update, finish at exactly 0 in Dismissed and run its action once; further updates should not run it again. A Show with an action should run it once, when the state becomes Show. A Dismiss during Showing should leave the first action uncalled, and an action that calls Show should find the effect in Showing with _Amp at 0 after the update returns. Last, a fade-out step after a dismissal has reached 0 should leave _Amp at 0.

@@ -1,9 +1,10 @@
 /*
  * Drives a noise material with a triangle wave. Every Update, whatever the state, advances a 2 s
- * cycle whose rate rises from 0 to 1 over the first second and falls back over the second. In Show
- * and Showing, _Control gets (rate, rate, its current z, 1). While Showing, _Amp also rises to
- * 2.63 before the state moves to Show. Fading out scales the _Amp value read at fade start down to
- * 0.
+ * cycle whose rate rises from 0 to 1 over the first second and falls back over the second. In
+ * Show, Showing and Dismiss, _Control gets (rate, rate, its current z, 1). While Showing, _Amp
+ * also rises to 2.63 before the state moves to Show. In Dismiss it falls to 0 before the state
+ * moves to Dismissed. Fading out scales the _Amp value read at fade start down to 0, but never
+ * raises _Amp above what a dismissal has left.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,10 @@
         public EffectState state = EffectState.Dismissed;
         private Vector4 ranP;
         private float amp;
+        /// <summary>
+        /// Called once when the running Show or Dismiss completes. Null when nobody waits.
+        /// </summary>
+        private Action onTransitionEnd;
 
         private float tmpTime = 0;
         private float tmpTotalTime = 2;
@@ -50,22 +55,30 @@
             {
                 tmpTime = 0;
             }
-            float tmpf = mat.GetVector("_Control").z;
 
             switch (state)
             {
                 case EffectState.Dismiss:
+                    // Steps down from the value on the material, because a scene fade-out may be
+                    // lowering it at the same time.
+                    amp = mat.GetFloat("_Amp") - 2.63f * deltaTime * subEnterTimeScale;
+                    if (amp <= 0)
+                    {
+                        amp = 0;
+                        state = EffectState.Dismissed;
+                    }
+                    SetControl(rate);
+                    mat.SetFloat("_Amp", amp);
+
+                    if (state == EffectState.Dismissed)
+                    {
+                        EndTransition();
+                    }
                     break;
                 case EffectState.Dismissed:
                     break;
                 case EffectState.Show:
-                    ranP.Set(rate,
-                        rate,
-                    tmpf,
-                    1f);
-
-                    mat.SetVector("_Control", ranP);
-
+                    SetControl(rate);
                     break;
                 case EffectState.Showing:
                     // Grows by 2.63 × subEnterTimeScale per second, so the cap takes 1 /
@@ -76,17 +89,34 @@
                         amp = 2.63f;
                         state = EffectState.Show;
                     }
-                    ranP.Set(rate,
-                        rate,
-                    tmpf,
-                    1f);
-                    mat.SetVector("_Control", ranP);
+                    SetControl(rate);
+                    mat.SetFloat("_Amp", amp);
 
-                    mat.SetFloat("_Amp", amp);
+                    if (state == EffectState.Show)
+                    {
+                        EndTransition();
+                    }
                     break;
             }
 
             return false;
+        }
+
+        private void SetControl(float rate)
+        {
+            ranP.Set(rate, rate, mat.GetVector("_Control").z, 1f);
+            mat.SetVector("_Control", ranP);
+        }
+
+        private void EndTransition()
+        {
+            // Cleared first, so the action may itself call Show or Dismiss with a new one.
+            Action endAction = onTransitionEnd;
+            onTransitionEnd = null;
+            if (endAction != null)
+            {
+                endAction();
+            }
         }
 
         public override void OnStart()
@@ -97,8 +127,19 @@
         public void Show(Action endAction)
         {
             state = EffectState.Showing;
+            onTransitionEnd = endAction;
             amp = 0;
             mat.SetFloat("_Amp", amp);
+        }
+
+        /// <summary>
+        /// Fades the noise out from its present strength, then calls endAction. A Show or Dismiss
+        /// that is still running is replaced and its action is dropped.
+        /// </summary>
+        public void Dismiss(Action endAction)
+        {
+            state = EffectState.Dismiss;
+            onTransitionEnd = endAction;
         }
 
         public override void OnFadeOutStart()
@@ -112,13 +153,24 @@
         {
             base.OnFadeOutUpdate(t);
 
-            mat.SetFloat("_Amp", tamp * (1 - t));
+            float fadeAmp = tamp * (1 - t);
+            if (state == EffectState.Dismiss || state == EffectState.Dismissed)
+            {
+                // A dismissal may be further along than the fade.
+                fadeAmp = Mathf.Min(fadeAmp, mat.GetFloat("_Amp"));
+            }
+            mat.SetFloat("_Amp", fadeAmp);
         }
 
 
         public override void OnGUI()
         {
             base.OnGUI();
+
+            if (GUI.Button(new Rect(120, 60, 100, 40), "Dismiss"))
+            {
+                Dismiss(null);
+            }
 
             if (GUI.Button(new Rect(10, 60, 100, 40), "Replay"))
             {
